Make a cut belong to the fruit it is played on. Resetting a piece while its cut is still running currently reports that cut as finished, and a piece being cut heads for a fixed spot in the world, so it is left behind if the fruit moves. A reset should abandon the running cut silently and restore the piece. Cutting a piece again mid-cut, or destroying it, should also abandon the earlier cut without reporting it. The piece should travel along with its fruit. Cuts that run to their end on a still fruit should look and report as they do today.

Two separate tweens make up a cut today. PlayCutAnimation starts a DOMove and a DOLocalRotateQuaternion over the same _time, keeps them in _moveTweener and _rotateTweener, and hangs the caller's callback on the rotation only. ResetToDefaults then calls Complete on whichever of the two exist and writes the default local pose over the result. For a cut that has already ended this is harmless, but for a cut still in flight it has a side effect that a reset should not have.

The side effect comes from what Complete means in DOTween: it jumps the tween to its end and fires OnComplete. So a reset part way through a cut invokes onCompleteCallback, and it does so before localPosition and localRotation are restored. The caller hears that the piece has been cut at the very moment the piece is being put back uncut. If the callback advances some progress or touches this same piece, it acts on a half-finished reset, and the lines that follow overwrite part of what it did.

The second weakness is the space the move runs in. DOMove aims at transform.position plus an offset, a world position fixed when the cut starts, while the rotation is local. The pieces are children of the fruit, since the fruit's view collects them with GetComponentsInChildren. If that parent moves during the cut, the rotation follows it and the position does not.

Take a piece at world x 0 under an unscaled, unrotated parent at the origin, with its mark at x 0.5 and the default _moveX of 0.025 and _moveY of -0.010. The piece is left of the mark, so the target is world x -0.025. If the parent slides by 2 along x during the cut, the piece still ends at world x -0.025, which is 2.025 to the left in the fruit's own space. With a local target the piece ends at local x -0.025, so at world x 1.975, still sitting beside its fruit. With the parent at rest both ways end at world x -0.025.

The offsets are documented as world units, and I want to keep that meaning so configured values do not change their visible size. Simply adding them to localPosition would scale and turn them with the parent. Instead I convert the world offset with the parent's InverseTransformVector when the cut starts, and add the result to localPosition. For a still parent with a non-zero scale this lands on the same world point as before, even when the fruit is scaled or rotated. A piece without a parent has local and world space in common, so the offset passes through as it is.

The left and right branches differ only in two signs. The comparison is strict: a piece whose x equals the mark's x goes to the else branch, shifts by +_moveX and rotates by -_rotate. I reduce this to a side value of -1 when the piece is left of the mark and +1 otherwise, with the rotation using the opposite sign. The comparison stays in world x, so the equal case keeps its direction, and the local conversion needs writing only once.

For stopping, the smallest step is to swap Complete for Kill on both tweens, which would already silence the callback. I prefer joining the two into one DOTween Sequence, because a cut is one thing with one end. There is then one handle to drop, the callback belongs to the whole cut, and no comment has to explain why the rotation alone may carry it. The move and rotation keep their own default easing inside the sequence, and the sequence itself plays linearly by default, so the motion on a still fruit looks the same. A flag that suppresses the callback during a reset is the other option, but it leaves the pointless jump to the end pose in place and adds state to keep right.

A repeated cut deserves the same care. At present a second PlayCutAnimation during the first overwrites both fields, so the first pair keeps running with nothing left to reach it. Two moves then fight over one transform, and a later reset can stop only the newer pair. Stopping the earlier cut at the top of the method closes that gap. The new cut starts from wherever the piece stands and applies the full offset from there, as it does today, and only the newer callback is delivered.

The callback itself may well reset the piece or start another cut. I therefore clear the handle before invoking it. A reset from inside the callback then finds nothing to stop and just writes the pose, and a new cut started there keeps its own handle instead of having it wiped afterwards. By the time OnComplete runs the sequence has already applied its final values, so nothing writes to the transform after such a reset.

Destruction is the remaining way for a cut to outlive its piece. Nothing here stops the tweens when the component goes away, so what happens then probably depends on DOTween's safe mode. Stopping the cut in OnDestroy makes the outcome definite: the animation ends and no completion is announced for a piece that no longer exists. Stopping is safe when no cut was ever started, because the handle is simply null.

The behaviour a caller would notice is that an abandoned cut no longer calls back. The task wants exactly that, but code that waits for every callback before it allows a reset or a new fruit could have leaned on the old firing. I expect the fruit's view resets its own waiting state along with the pieces, and that still has to be checked. The signatures of ResetToDefaults and PlayCutAnimation stay as they are, so callers going through ISlice are unaffected at compile time.

A test should start a cut, advance it part way, reset, and assert that the callback count is 0 and the local pose equals the default, then advance further and assert both again. A second should move the parent by 2 during a cut and expect the local end offset of -0.025 and -0.010 for a piece left of its mark, with one callback. Further cases worth pinning are a piece exactly at the mark's x going right, a scaled parent giving the same world offset as an unscaled one, a second cut mid-way delivering only its own callback, and a reset made from within the callback leaving the default pose.

@@ -1,8 +1,9 @@
 /*
  * One cuttable piece of a fruit. Awake records its local pose and the mark sprite size, and
  * ShowMark widens and shows the mark. PlayCutAnimation uses DOTween to move the piece away from
- * its mark while rotating it, and calls back when the rotation ends. ResetToDefaults completes any
- * running tweens and restores the pose and the mark, so the fruit can be cut again.
+ * its mark while rotating it, both in the parent's space, and calls back when the cut has run to
+ * its end. ResetToDefaults drops a running cut without calling back and restores the pose and the
+ * mark, so the fruit can be cut again.
  */
 using System;
 using DG.Tweening;
@@ -18,6 +19,7 @@
 		private SpriteRenderer _markSprite;
 		/// <summary>
 		/// Animation defaults in world units, degrees and seconds; Configure replaces them.
+		/// The move is converted to the parent's space when a cut starts.
 		/// </summary>
 		private float _moveX = 0.025f;
 		private float _moveY = -0.010f;
@@ -26,8 +28,8 @@
 		private Vector3 _defaultPosition;
 		private Quaternion _defaultRotation;
 		private Vector2 _size;
-		private Tween _moveTweener;
-		private Tween _rotateTweener;
+		// The cut in progress, move and rotation together; null while no cut is running.
+		private Sequence _cutSequence;
 
 		public float Position
 		{
@@ -49,17 +51,9 @@
 
 		public void ResetToDefaults()
 		{
-			if( _moveTweener != null )
-			{
-				// Complete jumps any running tween to its end before the default pose is restored,
-				// so no tween keeps moving the piece afterwards.
-				_moveTweener.Complete();
-			}
-
-			if( _rotateTweener != null )
-			{
-				_rotateTweener.Complete();
-			}
+			// A running cut is dropped, not finished: its callback stays silent, and nothing moves
+			// the piece after the default pose is restored.
+			StopCut();
 			transform.localPosition = _defaultPosition;
 			transform.localRotation = _defaultRotation;
 
@@ -76,23 +70,26 @@
 
 		public void PlayCutAnimation( Action onCompleteCallback )
 		{
+			// One cut at a time: an earlier one is dropped, and this one starts from where it stood.
+			StopCut();
 			_mark.SetActive( false );
 
 			// The piece moves away from its mark. Left of the mark it shifts by -moveX and rotates
 			// by +rotate; otherwise it shifts by +moveX and rotates by -rotate. In both cases y
 			// shifts by moveY.
-			if( transform.position.x < _mark.transform.position.x )
-			{
-				_moveTweener = transform.DOMove( transform.position + new Vector3( -_moveX, _moveY, 0 ), _time );
-				// Only the rotation tween carries the callback. Both tweens share _time, so they
-				// end together.
-				_rotateTweener = transform.DOLocalRotateQuaternion( transform.localRotation * Quaternion.Euler( 0, 0, _rotate ), _time ).OnComplete( () => onCompleteCallback() );
-			}
-			else
-			{
-				_moveTweener = transform.DOMove( transform.position + new Vector3( _moveX, _moveY, 0 ), _time );
-				_rotateTweener = transform.DOLocalRotateQuaternion( transform.localRotation * Quaternion.Euler( 0, 0, -_rotate ), _time ).OnComplete( () => onCompleteCallback() );
-			}
+			float side = transform.position.x < _mark.transform.position.x ? -1f : 1f;
+			Vector3 targetPosition = transform.localPosition + ToParentSpace( new Vector3( side * _moveX, _moveY, 0 ) );
+			Quaternion targetRotation = transform.localRotation * Quaternion.Euler( 0, 0, -side * _rotate );
+
+			_cutSequence = DOTween.Sequence()
+				.Append( transform.DOLocalMove( targetPosition, _time ) )
+				.Join( transform.DOLocalRotateQuaternion( targetRotation, _time ) )
+				.OnComplete( () =>
+				{
+					// Cleared first, so the callback may reset the piece or cut it again.
+					_cutSequence = null;
+					onCompleteCallback();
+				} );
 		}
 
 		public void Awake()
@@ -104,5 +101,26 @@
 			_markSprite = _mark.GetComponent<SpriteRenderer>();
 			_size = _markSprite.size;
 		}
+
+		private void OnDestroy()
+		{
+			StopCut();
+		}
+
+		private void StopCut()
+		{
+			if( _cutSequence != null )
+			{
+				// Kill leaves the piece where it is and does not fire OnComplete.
+				_cutSequence.Kill();
+				_cutSequence = null;
+			}
+		}
+
+		private Vector3 ToParentSpace( Vector3 worldOffset )
+		{
+			Transform parent = transform.parent;
+			return parent != null ? parent.InverseTransformVector( worldOffset ) : worldOffset;
+		}
 	}
 }
